When the hosted manifest pins a loader build, quick join copies it into the new instance without any check. Only a missing pin is looked up through the loader service. A stale or mistyped pin therefore produces an instance whose loader build may not exist for that Minecraft version, and the failure only shows up later.

Quick join should confirm that a pinned build is actually offered for the manifest's Minecraft version. If it is not, it should fall back to the same best available build used when nothing is pinned.

If the build list cannot be checked, the pin should be kept as it is today.

`CreateFromManifestAsync` reads `manifest.LoaderVersion` into `loaderVersion`. It calls `ResolveLoaderVersionAsync(loader, version)` only when that value is null or empty. Whatever the manifest pins goes straight into `CreateInstanceRequest.LoaderVersion` and into the `ProposalTarget` given to the game-config planner. Nothing asks the loader service whether the build exists.

The resolver already knows how to ask. It maps the loader name to a `LoaderKind` and calls `_loaders.GetLoadersAsync(gameVersion, kind.Value)`. It then takes the first stable build, else the first one listed. The gap is that this knowledge is used only in the unpinned case.

Two ways to fix this suggest themselves. One is a separate validation step in `CreateFromManifestAsync`, with its own call to `GetLoadersAsync` before or after the resolver. That would duplicate the kind mapping and the try/catch, or force a second network call when the pin turns out to be bad.

The other way is to hand the pin to the resolver. The resolver then decides in one place, from one lookup. I prefer that. The switch on the lowercased name, the error handling and the "stable else first" rule stay where they are. The resolver gains one optional piece of input and a few early returns.

So `ResolveLoaderVersionAsync` takes a third parameter, `pinnedVersion`. It first normalises an empty pin to null. Today an empty `LoaderVersion` is treated exactly like a missing one, and I want that to hold.

The decision then runs in four steps. An unknown loader kind returns the pin, or null without one. That matches today: an unknown loader with a pin keeps the pin, and without a pin the resolver already returned null. A lookup that throws also returns the pin. Today a pinned build never reached the lookup at all, so keeping it on failure means an outage of the loader service cannot make quick join worse than it is now.

An empty candidate list also returns the pin. An empty list is no evidence that the pin is wrong, and without a pin the old code already produced null from `FirstOrDefault` on an empty list. The last step covers a non-empty list. If it contains a build whose `Version` equals the pin, the pin wins. Otherwise the existing "first stable, else first" rule applies.

The call site in `CreateFromManifestAsync` becomes a single unconditional call with `manifest.LoaderVersion` as the pin. Its comment changes so that it no longer claims resolution happens only when nothing is pinned. The comment inside the resolver about unknown loaders "yielding null" also becomes false once a pin is involved, so it has to say the pin is returned instead. The same goes for the catch comment and the method summary.

The header comment at the top of the file describes the join flow. It gets one sentence about the pin check, so a reader of the overview is not surprised by the extra lookup.

The version comparison is ordinal. The pinned value and `l.Version` both end up in the same `LoaderVersion` field of the instance. A pin that is valid for the instance must therefore already be in the format the loader service reports, because a resolved build takes exactly that path. A case-insensitive or prefix match would only invite false positives, such as one build being accepted for another that starts the same way.

Here is an example. Take a manifest with `MinecraftVersion` "1.20.1", `Loader` "fabric" and `LoaderVersion` "0.14.0". The loader service lists "0.15.12" (not stable) and then "0.15.11" (stable) for 1.20.1. Under the present lines the instance is created with "0.14.0" and no lookup is made. Under the new lines "0.14.0" is not in the list, so the resolver returns "0.15.11", the first stable build.

Now change the pin to "0.15.12". Today and afterwards the instance gets "0.15.12". The difference is that a lookup is now made to confirm it.

With no pin at all the behaviour is unchanged: "0.15.11" in both cases. The same holds when `GetLoadersAsync` throws with the pin "0.14.0": the instance keeps "0.14.0" before and after.

There is one visible cost. A pinned manifest now triggers one call to the loader service that did not happen before. That happens only on the create path, which already fetches the manifest over the network, so one more request on a one-shot join is acceptable.

`FindExistingAsync` is untouched. An existing instance keeps whatever loader build it was created with. Re-validating it would mean patching `LoaderVersion` through `InstanceUpdate`, which is a different feature. `JoinAsync` is also unchanged, including its in-flight flag and error dialog, because a resolver that returns null still lets the instance be created, exactly as before.

Tests in the library suite build the service from a fakes object that also serves as the loader service, so the new cases fit there. Each case drives `JoinAsync` against an empty instance store and inspects the created instance:

- a pin the fake lists, which must be kept;
- a pin the fake does not list, which must be replaced by the first stable listed build;
- an unlisted pin when the fake has no stable build, which must become the first listed one;
- a pin when `GetLoadersAsync` throws, which must survive;
- a pin when the list is empty, which must survive;
- an empty-string pin, which must behave like no pin;
- a pin with a loader name outside fabric, quilt and forge, which must be passed through untouched.

@@ -2,7 +2,9 @@
  * Joins the server in one action: it reuses a matching instance or creates one from a hosted
  * manifest, switches the home view to the library and starts play through the installations view
  * model. FindExistingAsync runs first; the manifest is fetched only when it returns null. If
- * neither yields an instance, the user sees an alert and the startup view. A flag ignores repeat
+ * neither yields an instance, the user sees an alert and the startup view. A loader build pinned
+ * by the manifest is kept only when the loader service lists it for that Minecraft version (or the
+ * list cannot be checked); otherwise the best listed build is used. A flag ignores repeat
  * calls while a join is still awaiting.
  */
 using Launcher.App.ViewModels;
@@ -125,10 +127,10 @@
         var version = manifest.MinecraftVersion;
         // When the manifest names no loader, "fabric" is used.
         var loader = manifest.Loader ?? "fabric";
-        var loaderVersion = manifest.LoaderVersion;
-        // The result can still be null if resolution fails; the instance is created anyway.
-        if (string.IsNullOrEmpty(loaderVersion))
-            loaderVersion = await ResolveLoaderVersionAsync(loader, version);
+        // A pinned loader build is checked against the builds listed for this Minecraft version;
+        // an unlisted pin is replaced by the best listed build. The result can still be null if
+        // nothing is pinned and resolution fails; the instance is created anyway.
+        var loaderVersion = await ResolveLoaderVersionAsync(loader, version, manifest.LoaderVersion);
 
         SystemSpecs? specs = null;
         try { specs = await _specs.GetAsync(); } catch { /* hardware probe is best-effort */ }
@@ -164,11 +166,17 @@
         });
     }
 
-    /// <summary>Best stable (else first) loader build for the kind and Minecraft version.</summary>
-    private async Task<string?> ResolveLoaderVersionAsync(string loaderName, string gameVersion)
-    {
-        // Names are lowercased first, so "Fabric" matches; any loader outside these three yields
-        // null.
+    /// <summary>
+    /// The pinned loader build when the loader service lists it for the kind and Minecraft
+    /// version, else the best stable (else first) listed build. When the list cannot be checked,
+    /// the pin is kept as it is.
+    /// </summary>
+    private async Task<string?> ResolveLoaderVersionAsync(string loaderName, string gameVersion, string? pinnedVersion)
+    {
+        // An empty pin counts as no pin, the same as a missing one.
+        var pinned = string.IsNullOrEmpty(pinnedVersion) ? null : pinnedVersion;
+        // Names are lowercased first, so "Fabric" matches; any loader outside these three cannot
+        // be checked and yields the pin, or null without one.
         var kind = loaderName.ToLowerInvariant() switch
         {
             "fabric" => (LoaderKind?)LoaderKind.Fabric,
@@ -176,18 +184,23 @@
             "forge" => LoaderKind.Forge,
             _ => null,
         };
-        if (kind is null) return null;
+        if (kind is null) return pinned;
         try
         {
             var candidates = await _loaders.GetLoadersAsync(gameVersion, kind.Value);
-            // Prefers the first stable build, else the first build listed; an empty list gives
-            // null.
+            // An empty list is no evidence against the pin, so the pin is kept (null without one).
+            if (!candidates.Any()) return pinned;
+            // A pin that the service lists wins; the compare is ordinal, as both values end up in
+            // the same instance field.
+            if (pinned is not null && candidates.Any(l => string.Equals(l.Version, pinned, StringComparison.Ordinal)))
+                return pinned;
+            // Otherwise prefers the first stable build, else the first build listed.
             return (candidates.FirstOrDefault(l => l.Stable) ?? candidates.FirstOrDefault())?.Version;
         }
         catch
         {
-            // Any lookup error also yields null, the same as an unknown loader.
-            return null;
+            // Any lookup error keeps the pin (null without one), the same as an unknown loader.
+            return pinned;
         }
     }
 }
